The sprite animation test claims that the animation restarts when its object is enabled again, but it only looks at the sprite shown at that instant. An animator that freezes, or resumes from its old position, would still pass. Playback after re-enabling should be checked too.

The test plays seven frames of 0.1 s and expects the indices 1, 2, 1, 0, 1, 2, 1. It then switches the object off and on, and its last assertion is that `anim.myImage.sprite` is `sprites[0]`. No frame runs after that, so the check covers the image but not the state that drives it. Resetting only the image would satisfy it, even if the position in the sequence were stale or the animation had stopped.

The moment at which the object is disabled is useful. The seventh frame shows index 1 just after index 2, so the animation is on its way down. If the old position and direction survived, four more frames would show 0, 1, 2, 1. If nothing played any more, they would show 0, 0, 0, 0. A true restart gives 1, 2, 1, 0, the same as the first four frames of the initial run. Today all three outcomes pass; with four frames played after the existing assertion, only the last one does.

The expression that advances a frame and looks up the sprite index is now needed twice, so I move it into a static helper, `Play`, beside `Paint`. It takes the frame count and the frame length, which keeps 0.1 s stated in the test next to the interval it matches. Copying the lambda would also work, but the two recordings could then drift apart and stop being comparable. I write the expected indices out instead of comparing with the start of `shown`, because a literal sequence is easier to read when the assertion fails.

The first run keeps its seven frames and its expected values, and the check on the first sprite stays ahead of the new one, so a failure shows whether the image or the playback is wrong. `SpriteAnimator` probably resets both its index and its direction when enabled, but that still has to be checked against the component. Four frames are enough, because they reach both ends of the three sprites.

@@ -45,6 +45,15 @@
 		Renderer r = c.gameObject.AddComponent<MeshRenderer>();
 		r.sharedMaterial = new Material(Shader.Find("Standard"));
 		return r;
+	}
+
+	/// <summary>
+	/// Runs a number of frames of the given length and returns the index of the sprite shown after
+	/// each one, so that separate stretches of an animation can be compared as sequences.
+	/// </summary>
+	static int[] Play(SpriteAnimator anim, Sprite[] sprites, int frames, float seconds)
+	{
+		return Enumerable.Range(0, frames).Select(_ => { Engine.Frame(seconds); return Array.IndexOf(sprites, anim.myImage.sprite); }).ToArray();
 	}
 
 	[Fact]
@@ -343,13 +352,16 @@
 		});
 		// Seven frames of 0.1 s, one sprite interval each, record the index of the sprite shown
 		// after each frame.
-		int[] shown = Enumerable.Range(0, 7).Select(_ => { Engine.Frame(0.1f); return Array.IndexOf(sprites, anim.myImage.sprite); }).ToArray();
+		int[] shown = Play(anim, sprites, 7, 0.1f);
 		// The sequence turns at both ends without showing 2 or 0 twice in a row.
 		Assert.Equal(new[] { 1, 2, 1, 0, 1, 2, 1 }, shown);
 		anim.gameObject.SetActive(false);
 		anim.gameObject.SetActive(true);
 		// Disabling and re-enabling is expected to reset the image to the first sprite.
 		Assert.Same(sprites[0], anim.myImage.sprite);
+		// The animation was disabled at index 1 on its way down. Resuming from there would show 0,
+		// 1, 2, 1, while a restart plays upwards from the first sprite again.
+		Assert.Equal(new[] { 1, 2, 1, 0 }, Play(anim, sprites, 4, 0.1f));
 	}
 
 	[Fact]
